The progress bar on a site canvas jumps whenever its value changes. A hit on a PVE site or a step in gathering swaps one fill for another in a single frame, and a beaten site's bar is suddenly empty, so players easily miss what happened. Let the bar travel visibly from the old value to the new one, at a pace that can be set on the canvas prefab. A canvas that starts showing another site, or the same site at a new type or level, must show the right value at once. Without the setting, bars behave as today.

DisplayProgress takes a value, lifts small positive ones to 0.15, caps at 1, picks a bar sprite, activates the bar and hands the number to progressBar.SetProgress. It keeps no memory of what was on the bar before. Each call is therefore a complete replacement, and a change from 0.5 to 0.25 is over in the frame it arrives. That is the whole cause of the jump: there is nowhere to travel from, because the previous value is never remembered.

So the class needs two numbers where it now has none: what the bar shows at this moment and what it should end up showing. I keep them as shownProgress and targetProgress. The first is nullable, and null means that no value of the current site has been drawn yet. That one state decides between placing the bar directly and letting it move, so I need no separate flag for a first draw.

DisplayProgress then becomes the place that sets the target. The existing limits apply to the target only, not to the values on the way. If they applied to every intermediate value, a bar running from 0.15 to 0 would stick at 0.15 and then drop, which is exactly the jump I want to remove. The part that chooses the sprite and calls SetProgress moves into its own method, ShowProgress, which draws whatever value it is given and records it as shown.

For the movement itself I consider a coroutine and a per-frame method. A coroutine dies when its GameObject is deactivated, and the reference to it stays behind looking alive, so a canvas switched off halfway could freeze at a wrong value. Restarting the coroutine on each redraw avoids that, but frequent redraws could then keep restarting it before it ever advances. LateUpdate has neither problem: it pauses with the object, resumes with it, and reads the latest target. The cost is one cheap check per active canvas per frame, which returns immediately when the bar is already at its target.

The pace is a speed and not a duration per change. The new public field progressSweepSeconds says how long the bar needs for its full length, and each frame moves by Time.deltaTime divided by it, through Mathf.MoveTowards. A new target in mid-movement then needs no bookkeeping about start time or start value; the bar simply heads somewhere else from where it is. MoveTowards also lands exactly on the target, so the equality test at the top of LateUpdate is safe for floats here.

An example with a sweep of 2 seconds, a bar at 0.5 and a new value of 0.25. Under the present lines the next frame shows 0.25. Under the new lines DisplayProgress sets the target to 0.25 and redraws 0.5, and with frames of 0.1 seconds each LateUpdate moves by 0.05, so the bar passes 0.45, 0.40, 0.35 and 0.30 and arrives after half a second. The sprite follows the shown value on the way, so a colour change happens when the bar really gets there.

A second example is the low end. A value of 0.05 is drawn as 0.15 today, and with no earlier value it still appears directly as 0.15. If the value then becomes 0, the present code empties the bar in one step. With the same 2 second sweep the bar goes from 0.15 through 0.10 and 0.05 to 0. This is also what happens when a PVE site vanishes while a combat controller is still there: DisplayPveSite(0) keeps the cached site, so the bar runs down to empty. The comment there says it shows an empty bar, so I reword it.

The harder question is when not to move. UpdateSite is the common entry for a store update and for a newly assigned Site, and the two need different treatment. Health falling on the same site should travel. A canvas that turns to another site should not, because sliding from one site's value to another's would tell the player about a loss that never took place. UpdateSite still holds the old site on entry, before it assigns the new one, so that is the moment to compare them.

I treat the new site as a continuation only if key, type and level all agree. The level matters because the same key can probably come back with another level, and the bar is then a share of a different full amount. If anything differs, or if either side is null, ResetProgress forgets the shown value and the next draw is immediate. I compare keys with object.Equals and not with the operator, as I don't want to assume that RealmKey overloads it; it serves as a key in the store, so it probably implements Equals.

This comparison relies on an update delivering a new Site object. The callback takes an old and a new site, so that is probably how the store works. Should it change a Site in place instead, a level change would look like a continuation and the bar would glide where it should snap. It would still finish at the right value, so the harm is cosmetic, but it is worth checking.

Pooling needs one more reset. ReturnToPool already hides the canvas, and it now also forgets the bar's value, so LateUpdate has nothing to do on a returned instance and the next user starts with a direct draw. UpdateSite would catch the reuse anyway when the cached site is null, but I prefer that the pool method leaves nothing behind on its own account.

The default for progressSweepSeconds is 0, and then DisplayProgress passes the target straight to ShowProgress, so the final value and sprite are in place before the call returns, as now. RealmController assigns Site on these canvases and code elsewhere sets rewardIcons directly; neither has to know about the new field. One small ordering difference remains: the bar is activated before its sprite is chosen instead of after. Both happen within the same call and SetProgress still comes last, so I expect no visible effect.

If the field is set back to 0 while a bar is moving, the step becomes 1, the full length of the bar, and it arrives on the next frame. That also avoids dividing by zero. A very slow sweep can trail behind a quickly falling value, which is a matter of tuning the prefab. One thing to check is the base class: Unity calls only the most derived LateUpdate, so PoolableUIObject should not have one of its own that matters.

Tests should pin down the default first: with no sweep set, a second value is on the bar as soon as the update returns. With a sweep set, the first value of a site should be immediate, a changed value on the same key, type and level should leave the bar at its old value until frames pass and then reach the new one exactly, and a changed key or level should snap. A further case should return a canvas to the pool in mid-movement and reuse it, expecting the new site's value straight away.

@@ -49,6 +49,20 @@
     public BarSpriteLevel[] barSpriteLevels;
     int totalBarSpriteLevels;
 
+    /// <summary>
+    /// Seconds the bar needs to sweep its whole length when the value of the shown site changes, so
+    /// a change of a quarter of the bar takes a quarter of this. At 0 or less the bar jumps.
+    /// </summary>
+    public float progressSweepSeconds = 0f;
+    /// <summary>
+    /// Progress drawn on the bar right now; null while no value of the current site has been drawn.
+    /// </summary>
+    float? shownProgress;
+    /// <summary>
+    /// Progress the bar is heading for; LateUpdate moves shownProgress towards it.
+    /// </summary>
+    float targetProgress;
+
     public TextMeshProUGUI levelLabel;
     public Image levelBackground;
     public TextMeshProUGUI nameLabel;
@@ -155,6 +169,9 @@
 
         Hide();
         
+        // A reused instance must not start from the previous site's value.
+        ResetProgress();
+
         return base.ReturnToPool();
     }
 
@@ -201,7 +218,7 @@
                             continue;
 
                         // With one found, DisplayPveSite(0) keeps the cached site's level and
-                        // shows an empty bar. The key observation was already removed above, so no
+                        // runs the bar down to empty. The key observation was already removed above, so no
                         // further updates arrive.
                         hasVAs = true;
                     }
@@ -216,13 +233,46 @@
         }
         else
         {
-            // Any other change redraws from scratch.
+            // Any other change redraws everything; only the bar may carry on from the value it
+            // shows.
             UpdateSite(newSite);
         }
     }
     
+    /// <summary>
+    /// True when newSite is a later state of the site on display, so the bar may move on from its
+    /// old value. Another key, type or level gives the bar a different meaning or full amount.
+    /// </summary>
+    private bool ContinuesCurrentSite(Site newSite)
+    {
+        if (site == null || newSite == null)
+        {
+            return false;
+        }
+
+        return object.Equals(site.key, newSite.key) &&
+            site.siteType == newSite.siteType &&
+            site.level == newSite.level;
+    }
+
+    /// <summary>
+    /// Forgets the value on the bar, which stops any movement and makes the next value appear at
+    /// once.
+    /// </summary>
+    private void ResetProgress()
+    {
+        shownProgress = null;
+        targetProgress = 0f;
+    }
+
     private void UpdateSite(Site newSite)
     {
+        // Compared while the old site is still cached.
+        if (!ContinuesCurrentSite(newSite))
+        {
+            ResetProgress();
+        }
+
         // The display is cleared and old observers dropped before the type switch, so nothing from
         // the previous site lingers.
         site = newSite;
@@ -380,7 +430,41 @@
     {
         // A small positive value such as 0.05 becomes 0.15 and 1.3 becomes 1, while 0 or less
         // shows as 0.
-        progress = progress > 0f ? Mathf.Clamp(progress, 0.15f, 1f) : 0;  // always show at least part of the bar
+        targetProgress = progress > 0f ? Mathf.Clamp(progress, 0.15f, 1f) : 0;  // always show at least part of the bar
+
+        progressBar.gameObject.SetActive(true);
+
+        // The first value of a site is drawn at once. Later ones leave the bar where it is, and
+        // LateUpdate takes it to the target.
+        if (progressSweepSeconds > 0f && shownProgress.HasValue)
+        {
+            ShowProgress(shownProgress.Value);
+        }
+        else
+        {
+            ShowProgress(targetProgress);
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!shownProgress.HasValue || shownProgress.Value == targetProgress)
+        {
+            return;
+        }
+
+        // A step of 1 covers the whole bar, for a sweep that was switched off while moving.
+        float step = progressSweepSeconds > 0f ? Time.deltaTime / progressSweepSeconds : 1f;
+        ShowProgress(Mathf.MoveTowards(shownProgress.Value, targetProgress, step));
+    }
+
+    /// <summary>
+    /// Draws exactly the given progress. Values on the way to a target may lie below the minimum
+    /// that DisplayProgress applies.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
 
         if (totalBarSpriteLevels > 0)
         {
@@ -399,7 +483,6 @@
             }
         }
         
-        progressBar.gameObject.SetActive(true);
         progressBar.SetProgress(progress);
     }
 
